The JSON and XML methods of ECGStatusNotif hide simple outcomes behind result variables, a try block that guards nothing and a string glued together from two braces. A reader has to trace each one to learn what comes back. Make every one of these methods state its outcome plainly, with the same return values and the same behaviour on exceptions as today.

Three methods here take a detour to say something short. InitFromJSON calls the base, sets result to false, enters a try whose only statement sets it to true, and catches an Exception e that nobody reads. An assignment of a constant to a local cannot throw, so the false value never reaches the caller and the catch never runs. The existing comment even has to explain this. GetJSON joins "{" and "}" to produce a fixed two-character text. GetXml starts retVal at null, fills it at the end of the try, sets it to null again in the catch and returns it after both.

The cost is in reading. The shape of InitFromJSON suggests that parsing can fail and be reported as false, which is not so, and the empty catch looks like a swallowed error. I want the code to carry that fact by itself: call the base, then return true. The comment then only needs to say what is still worth knowing, namely that the content of the JSON does not affect the result. GetJSON becomes the literal "{}", and GetXml returns the byte array from inside the try and null from the catch.

One tempting alternative is to return what base.InitFromJSON gives back, since the call's value is discarded today. That would be a change of behaviour: if the base ever answers false, callers would start to see false where they now get true. Another is to move the base call inside a try, so that the catch finally has a purpose, but then an exception that reaches the caller today would turn into a false. Neither belongs in a readability change, so the base call stays unguarded and its value stays unused.

For GetXml the point to watch is where the conversion is evaluated. The call to XmlDocument2ByteArray has to remain inside the try, and it does, because the return expression is evaluated there; a throw from it still lands in the catch and gives null. ClientConnection creates one of these notifications and takes the bytes from GetXml, so that contract matters. I also split the comment there, so that the remark about exceptions sits in the catch it describes.

With an input such as "{}" that the base accepts without throwing, InitFromJSON goes from false to true in its local and returns true now; afterwards it returns true directly. If the base throws, the exception propagates in both forms. GetJSON gives "{}" either way. A test should pin down those results, plus a non-null array from GetXml on a freshly constructed notification. The null path needs a building step that throws, which is probably awkward to provoke from outside, so I would check that one by reading.

@@ -29,47 +29,36 @@
         public string GetJSON()
         {
            // No field of this class is written, so the object is empty.
-           return "{" + "}";
+           return "{}";
         }
 
         public override bool InitFromJSON(object json_o)
         {
-            // Base parsing runs first. The try body cannot throw, so this returns true unless the
-            // base call throws, whatever the JSON holds.
+            // There is no field to read here, so the result is true whatever the JSON holds. An
+            // exception from the base call is passed on to the caller.
             base.InitFromJSON(json_o);
-            bool    result  = false;
-
-            try
-            {
-                result = true;
-            }
-            catch (Exception e)
-            {
-            }
-            return result;
+            return true;
         }
 
         // XML *************************
         public override byte[] GetXml()
         {
-            byte[] retVal = null;
             XmlDocument doc = null;
             XmlNode commandNode = null;
 
             try
             {
-                // Only the command id and status are written, and any exception while building
-                // yields null.
+                // Only the command id and status are written.
                 CreateInitialXml(ref doc, ref commandNode);
                 AddXmlElementLevel2(ref doc, ref commandNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref commandNode, X_STATUS, StatusResultId2Str());
-                retVal = XmlDocument2ByteArray(doc);
+                return XmlDocument2ByteArray(doc);
             }
             catch
             {
-                retVal = null;
+                // Any exception while building yields null.
+                return null;
             }
-            return retVal;
         }
 
         // **********************************
